Running code when a UI tween finishes has a short call only in a few places, such as fading a Graphic from one value to another. For most other fades, colours, moves, scales, shakes and resizes, a caller who wants a completion callback must also spell out the ease, and often a zero delay. Let every tween that can report completion accept the callback straight after the time, with an optional delay where the tween supports one. Where delays exist, an ease plus a callback should also work without a delay. Existing calls must keep compiling and behaving as they do now. Blink is out of scope.

The short forms exist so that callers can leave out what they do not care about. A left-out delay is 0, a left-out ease is Linear and a left-out callback is none. That works well until the one thing a caller does care about is the callback, because the callback is the last parameter of the full methods. Keeping it means supplying everything in front of it.

FadeFromTo on a Graphic already solves this. Its callback form takes the callback right after the time, then an optional delayTime, and hands both on with a Linear ease. LocalScaleTo also has a form that passes onComplete with a Linear ease. The rest of the fades, colours, moves and resizes pass null in the callback slot, so their short forms offer no way to hear about completion. The comment over the CanvasGroup fades even says outright that a callback needs the full method.

Take fading a Graphic out over half a second and then hiding it. Today graphic.FadeTo(0f, 0.5f, OnFaded) does not compile, as the third argument has to be an ease. The caller has to write graphic.FadeTo(0f, 0.5f, 0f, GoEaseType.Linear, OnFaded), where two of the five arguments only repeat defaults. With the new form the three-argument call compiles and passes exactly those five values on. The tween is therefore the one the long call builds, only with less to type and less to get wrong.

For a second example, take a colour change to red over 0.2 seconds that starts after 0.1 seconds and reports back. ColorTo(Color.red, 0.2f, OnColoured, delayTime: 0.1f) forwards Color.red, 0.2f, 0.1f, GoEaseType.Linear and OnColoured. Leaving delayTime out forwards 0f in that slot. The existing ColorTo forms keep their explicit delay, so a call such as ColorTo(Color.red, 0.2f, 0.1f) still picks the same overload and still has no callback.

I keep the argument order that FadeFromTo already uses, with the callback before the delay, even though the full methods put the delay first. Swapping it for the new forms would give two conventions in one class, and a caller moving from a Graphic to a CanvasGroup would have to relearn the order. I also reuse the parameter names onComplete and delayTime, since the existing summary describes that form as one called with named arguments.

Where the full method takes a delay, I add a second form that takes the ease and then the callback. Without it, a caller wanting an eased fade with a callback still has to write a meaningless 0f. The transform moves, the scales, Shake, the AnchoredPosition tweens and SizeDeltaFromTo need no such form, because their calls already go from time to ease to callback with no delay between them. For those, ease plus callback is simply the full call.

The other approach the code suggests is one form per tween with every trailing argument optional. It looks smaller, but it would sit beside overloads that already cover parts of the same argument lists. Once two candidates both rely on defaults, resolution becomes hard to predict and can turn ambiguous. Narrow overloads whose distinguishing argument is a delegate are duller and safer, and they match how this class is already written.

Overload safety is the main risk, since a literal 0 in C# converts implicitly to any enum as well as to float. That is why I do not add a form such as ColorTo with just an end colour, a time and an ease. An existing call like ColorTo(c, 0.2f, 0) means a delay today and could become ambiguous against an ease. The same holds for AnchoredMoveTo and AnchoredMoveFromTo. The forms I do add always include a delegate parameter, which neither a number nor an ease can convert to, so they cannot capture those calls.

Null deserves a thought too. A call like FadeTo(1f, 0.2f, null) now resolves to the callback form, because null converts to neither a float nor an enum. It forwards null with a zero delay and a Linear ease, the same values the plain two-argument form is meant to supply. I see no need for a special case. Calls that already end in null at full length have more arguments than the new three-argument form takes, so they are not drawn to it.

Shake is the longest list. Its callback form keeps magnitude, shakeType, frameMod, isLocal and time as given and fills in only the Linear ease. It takes the same number of arguments as the existing form that ends in an ease, and the two differ only in the type of the last argument. A lambda or method name can only match the delegate, and an ease value can only match the enum, so the pair stays unambiguous.

Blink gets nothing here. Its full method has no callback parameter, and inventing completion for it would mean building behaviour in a class whose forms only forward. The class remarks will name it as the exception, so that nobody reads the gap as an oversight. The same remarks will set out the general rule for callback forms, which saves repeating it over every overload.

Several comments stop being true once this exists and have to change with it. The note in FadeFromTo says it differs from the other forms in its argument order, which will no longer hold. The CanvasGroup summary denies a callback form, and the colour summary says a delay is always explicit. The anchored move summary says there is no callback, and the AnchoredPosition summary says its forms pass the ease through. Each gets wording that covers both kinds of form.

One assumption still has to be checked when this is built, which is that every full method declares its callback as Action of AbstractGoTween. The two forms that already pass onComplete use that type, and the others are given null in the same position, so it is very probably the same throughout. If one differed, the compiler would reject that single forwarding call, so a mistake could not slip through quietly.

A test should pin down the forwarding rather than the animation. For each new form, a completed tween should invoke the callback once, and a supplied delayTime should push the start back by that amount while an omitted one should not. It is also worth keeping a few compile-only calls: a literal 0 as the delay of ColorTo and AnchoredMoveTo, a lambda after the time, and an ease followed by a lambda. Those guard the overload set, which is the part most easily broken by a later addition.

@@ -16,6 +16,12 @@
 /// delay, ease or completion callback. A left-out delay is 0, a left-out ease is Linear, a
 /// left-out callback is none, and a left-out time is DefaultTime. Each form passes straight on
 /// to the full one, so the tween is made the same way (id 1, not yet playing).
+/// <para>
+/// Every tween whose full method takes a completion callback has a form with the callback right
+/// after the time and a Linear ease. Where the full method takes a delay, that form ends in an
+/// optional delayTime, and another form takes the ease and then the callback with no delay.
+/// Blink has no callback form, because its full method takes none.
+/// </para>
 /// </remarks>
 public static class UIAnimationShortcutExtentions
 {
@@ -59,11 +65,16 @@
     /// </summary>
     public static AbstractGoTween FadeFromTo(this Graphic self, float start, float end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
     {
-        // Unlike the other forms, the callback comes before the delay and the ease is fixed at
-        // Linear. The optional delayTime goes into the delay slot of the full form.
+        // As in every form with a delayTime, the callback comes before the delay and the ease is
+        // fixed at Linear. The optional delayTime goes into the delay slot of the full form.
         return self.FadeFromTo(start, end, time, delayTime, GoEaseType.Linear, onComplete);
     }
 
+    public static AbstractGoTween FadeFromTo(this Graphic self, float start, float end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.FadeFromTo(start, end, time, 0f, ease, onComplete);
+    }
+
     /// <summary>
     /// No FadeTo overload here uses DefaultTime, so a time is always required.
     /// </summary>
@@ -77,13 +88,25 @@
         return self.FadeTo(end, time, 0f, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックと遅延を名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween FadeTo(this Graphic self, float end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.FadeTo(end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween FadeTo(this Graphic self, float end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.FadeTo(end, time, 0f, ease, onComplete);
+    }
+
     #endregion
 
     #region Fade (CanvasGroup)
 
     /// <summary>
-    /// The CanvasGroup forms mirror the Graphic ones, but CanvasGroup has no callback-and-delay
-    /// form here, so a callback needs the full method.
+    /// The CanvasGroup forms mirror the Graphic ones, including those that take a callback.
     /// </summary>
     public static AbstractGoTween FadeFromTo(this CanvasGroup self, float start, float end)
     {
@@ -105,6 +128,19 @@
         return self.FadeFromTo(start, end, time, delay, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックと遅延を名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween FadeFromTo(this CanvasGroup self, float start, float end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.FadeFromTo(start, end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween FadeFromTo(this CanvasGroup self, float start, float end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.FadeFromTo(start, end, time, 0f, ease, onComplete);
+    }
+
     public static AbstractGoTween FadeTo(this CanvasGroup self, float end, float time)
     {
         return self.FadeTo(end, time, 0f, GoEaseType.Linear, null);
@@ -115,12 +151,25 @@
         return self.FadeTo(end, time, 0f, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックと遅延を名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween FadeTo(this CanvasGroup self, float end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.FadeTo(end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween FadeTo(this CanvasGroup self, float end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.FadeTo(end, time, 0f, ease, onComplete);
+    }
+
     #endregion
 
     #region Color (Graphic)
 
     /// <summary>
-    /// The colour forms always take an explicit delay; only the ease and callback are filled in.
+    /// The colour forms without a callback take an explicit delay; those with one may leave it out.
     /// </summary>
     public static AbstractGoTween ColorTo(this Graphic self, Color end, float time, float delay)
     {
@@ -135,6 +184,29 @@
     public static AbstractGoTween ColorFromTo(this Graphic self, Color start, Color end, float time, float delay, GoEaseType ease)
     {
         return self.ColorFromTo(start, end, time, delay, ease, null);
+    }
+
+    /// <summary>
+    /// 完了コールバックと遅延を名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween ColorTo(this Graphic self, Color end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.ColorTo(end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween ColorTo(this Graphic self, Color end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.ColorTo(end, time, 0f, ease, onComplete);
+    }
+
+    public static AbstractGoTween ColorFromTo(this Graphic self, Color start, Color end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.ColorFromTo(start, end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween ColorFromTo(this Graphic self, Color start, Color end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.ColorFromTo(start, end, time, 0f, ease, onComplete);
     }
 
     /// <summary>
@@ -168,6 +240,19 @@
         return self.LocalMoveFromTo(start, end, time, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックを名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween LocalMoveTo(this Transform self, Vector3 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.LocalMoveTo(end, time, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween LocalMoveFromTo(this Transform self, Vector3 start, Vector3 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.LocalMoveFromTo(start, end, time, GoEaseType.Linear, onComplete);
+    }
+
     public static AbstractGoTween LocalScaleTo(this Transform self, Vector3 end, float time)
     {
         return self.LocalScaleTo(end, time, GoEaseType.Linear, null);
@@ -185,6 +270,11 @@
     {
         // The callback is given but the ease is fixed at Linear; to pass both, call the full form.
         return self.LocalScaleTo(end, time, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween LocalScaleFromTo(this Transform self, Vector3 start, Vector3 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.LocalScaleFromTo(start, end, time, GoEaseType.Linear, onComplete);
     }
 
     public static AbstractGoTween LocalScaleFromTo(this Transform self, Vector3 start, Vector3 end, float time)
@@ -204,13 +294,21 @@
         return self.Shake(magnitude, shakeType, frameMod, isLocal, time, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックを名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween Shake(this Transform self, Vector3 magnitude, GoShakeType shakeType, int frameMod, bool isLocal, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.Shake(magnitude, shakeType, frameMod, isLocal, time, GoEaseType.Linear, onComplete);
+    }
+
     #endregion
 
     #region RectTransform
 
     /// <summary>
-    /// As with colours, the anchored move forms keep the delay and fill in a Linear ease with no
-    /// callback.
+    /// As with colours, the anchored move forms without a callback keep the delay; they fill in a
+    /// Linear ease.
     /// </summary>
     public static AbstractGoTween AnchoredMoveFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, float delay)
     {
@@ -223,8 +321,31 @@
     }
 
     /// <summary>
+    /// 完了コールバックと遅延を名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween AnchoredMoveFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.AnchoredMoveFromTo(start, end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween AnchoredMoveFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.AnchoredMoveFromTo(start, end, time, 0f, ease, onComplete);
+    }
+
+    public static AbstractGoTween AnchoredMoveTo(this RectTransform self, Vector2 end, float time, Action<AbstractGoTween> onComplete, float delayTime = 0f)
+    {
+        return self.AnchoredMoveTo(end, time, delayTime, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween AnchoredMoveTo(this RectTransform self, Vector2 end, float time, GoEaseType ease, Action<AbstractGoTween> onComplete)
+    {
+        return self.AnchoredMoveTo(end, time, 0f, ease, onComplete);
+    }
+
+    /// <summary>
     /// AnchoredPositionTo and AnchoredPositionFromTo are separate full methods from the
-    /// AnchoredMove ones and take no delay, so these forms pass the ease through instead.
+    /// AnchoredMove ones and take no delay, so these forms take either the ease or the callback.
     /// </summary>
     public static AbstractGoTween AnchoredPositionTo(this RectTransform self, Vector2 end, float time, GoEaseType ease)
     {
@@ -237,6 +358,19 @@
     }
 
     /// <summary>
+    /// 完了コールバックを名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween AnchoredPositionTo(this RectTransform self, Vector2 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.AnchoredPositionTo(end, time, GoEaseType.Linear, onComplete);
+    }
+
+    public static AbstractGoTween AnchoredPositionFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.AnchoredPositionFromTo(start, end, time, GoEaseType.Linear, onComplete);
+    }
+
+    /// <summary>
     /// The size tweens also take no delay; a left-out ease is Linear.
     /// </summary>
     public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time)
@@ -249,5 +383,13 @@
         return self.SizeDeltaFromTo(start, end, time, ease, null);
     }
 
+    /// <summary>
+    /// 完了コールバックを名前付きで指定する形
+    /// </summary>
+    public static AbstractGoTween SizeDeltaFromTo(this RectTransform self, Vector2 start, Vector2 end, float time, Action<AbstractGoTween> onComplete)
+    {
+        return self.SizeDeltaFromTo(start, end, time, GoEaseType.Linear, onComplete);
+    }
+
     #endregion
 }
